The target locator page lets several core commands run at once. Pressing Scan twice, or Identify or Configure while a scan is in progress, starts another command on a worker thread in parallel. A page load that autoscans can also overlap a scan that is still running. Overlapping runs reset the selection under each other. Identify also reads the selected target only once it is already off the UI thread, so the read can fail if a scan has cleared the selection by then.

Wanted:
- Only one core command runs at a time.
- A request made while one is running is ignored and leaves the page as it is.
- The page exposes a busy flag and a short status text for the XAML to bind.
- The page shows a wait cursor while a command runs.

Today every MainCore.Run call on this page goes through the same pattern: an async void event handler awaits a Task-returning method, and that method does `await Task.Run(() => MainCore.Run(...))`. Nothing records that a command is in flight. ButtonScan_Click, ButtonIdentify_Click and ButtonConfigure_Click can each be pressed again while the previous await is still pending. PageTargetLocator_Loaded can also call DiscoverTargets on a later visit while an earlier scan is still running. Each of these simply starts another MainCore.Run on the thread pool.

DiscoverTargets shows the cost most clearly. Its first lines clear the three Fake* errors and set SelectedTarget to null. Only after its own run ends does it call SelectTargetFromAddress, and only if SelectedTarget is still null. Suppose Scan is pressed twice in quick succession. The first run starts, and the second click clears the selection again and launches a second locate in parallel. Both Locate End events reach MainCoreCommandTriggerEvent, so UpdateControls runs twice. Whichever scan finishes first restores the selection against a target list the other scan is probably still refilling. The core is probably not meant to run two locate commands side by side at all.

IdentifyTarget has a sharper problem. It checks SelectedTarget on the UI thread but reads `SelectedTarget.MACAddress` and `SelectedTarget.Interface` inside the lambda, so the actual read happens on the worker thread. Consider this order: Identify is clicked, then Scan is clicked before the pool thread starts the lambda. DiscoverTargets sets SelectedTarget to null, and the lambda then throws a NullReferenceException. Because the handler is async void, that exception surfaces unobserved on the dispatcher. ConfigureTarget does not have this hazard: it builds its whole argument list on the UI thread, and the lambda only calls ToArray on a list nobody touches afterwards.

I want one place that owns "a core command is running". So I add a private helper, RunCoreAsync, that takes a status text and the arguments as `params string[]`. It does the following:
- sets a read-only IsBusy dependency property to true;
- sets a BusyText dependency property to the status text;
- switches the page cursor to Cursors.AppStarting;
- awaits Task.Run of MainCore.Run(args);
- resets all three in a finally block.

The finally matters, because an exception thrown by the core must not leave the page busy forever. `params` lets IdentifyTarget pass its four strings directly, while DiscoverTargets and ConfigureTarget keep passing `args.ToArray()`. MainCore.Run is already called both ways in this file, so the call inside the helper compiles against the existing signature.

I considered disabling the buttons from code instead. The buttons are declared in XAML that this change does not touch, and the handlers never reference them by name. A dependency property fits the page's existing style better: SelectedTargetAddress and Autoscan are already dependency properties. It also gives the XAML something to bind IsEnabled and a status line to later. IsBusy is registered read-only through DependencyProperty.RegisterReadOnly with a private setter, so nothing outside the page can force it. BusyText is an ordinary registered property with an empty default. The cursor change gives visible feedback right away without any markup change. Cursor is a FrameworkElement property and the page is probably one, since it has InitializeComponent and owns dependency properties.

I also considered a counter or a queue so that a second scan waits its turn instead of being dropped. A queued scan would just repeat the one already running, and a queued identify or configure could act on a target the user has since looked away from. Ignoring the request while busy is simpler and matches what a disabled button would do.

Each entry point gets its own guard.

DiscoverTargets checks IsBusy before it touches anything and returns 0 in that case. If the check came after the error clearing and `SelectedTarget = null`, an ignored scan would still wipe the running scan's state, which is exactly the damage I want to avoid. Its doc comment gains that case, since it currently only mentions returning 1 for an empty field. Both validation early returns with 1 stay as they are and never set busy, because they return before the helper is called.

IdentifyTarget now enters its branch only when nothing is running. It copies MACAddress and Interface into locals on the UI thread before awaiting. Even with the guard in place, the worker thread should not read a UI-owned property, and the comment there says so.

ConfigureTarget checks IsBusy next to its SelectedTarget test, before the dialog opens. The dialog is modal, so the page gets no clicks while it is up. Its summary gains the "another command is running" case for the 0 result.

PageTargetLocator_Loaded returns at once while busy. That skips both the autoscan and the else branch that calls SelectTargetFromAddress. Skipping the restore is deliberate. If the restore ran mid-scan, SelectedTarget would point at a row object from the old list. The running scan would then see SelectedTarget as non-null when it finishes and keep that stale object instead of looking the address up in the fresh results. Left alone, the running scan restores the selection itself when it ends.

The status texts are "Scanning for targets...", "Identifying {0}..." and "Configuring {0}...", with the MAC address filled in. They are built on the UI thread from values already in hand. Nothing depends on their wording beyond display. No protocol or setting changes: the argument lists sent to the core are identical to today's, element for element, and only the thread on which the Identify arrays are assembled moves.

Here are two worked examples.

In IPRange mode with From filled, Timeout "500" and Scan pressed twice:
- Today: two parallel runs of `locate --FROM <from> --TIMEOUT 500`, each clearing the selection.
- New: the first click sets IsBusy to true and BusyText to "Scanning for targets...", then runs once. The second click hits the guard and returns 0, leaving the errors, the selection and the arguments untouched. After the run ends, IsBusy is false, BusyText is empty, the cursor is reset, and SelectTargetFromAddress runs once as before.

With a target selected, Identify clicked and then Scan clicked immediately:
- Today: the identify lambda may dereference a null SelectedTarget.
- New: Identify captures its MAC and interface before awaiting and marks the page busy, so the Scan click is ignored until identify finishes.

StartTerminal, ButtonFavorite_Click and Row_DoubleClick are left alone. They do not call the core, and opening a terminal or toggling a favourite during a scan is harmless. MainCoreCommandTriggerEvent is also unchanged: it still refreshes the fields on Locate End or Error, which now happens once per scan rather than once per overlapping scan. The file header gains one sentence noting the one-command-at-a-time rule, so the description of the page stays complete.

A test should pin down several things:
- While a MainCore.Run is pending, a second DiscoverTargets returns 0 without calling the core and without clearing SelectedTarget or the Fake* errors.
- IsBusy and BusyText return to false and empty after the core throws.
- A CustomDirectBroadcast scan with an empty mask returns 1 and never sets IsBusy.
- A Loaded event while busy neither starts a scan nor changes SelectedTarget.

@@ -4,7 +4,8 @@
  * also identify the selected target, change its IP settings, or open a terminal to it. Scan mode,
  * broadcast mask and IP range are read from and written to the application settings. The selection
  * is tracked by address, so it can be restored after each scan. When a locate command ends or
- * fails, the timeout and interface fields are reloaded from the core.
+ * fails, the timeout and interface fields are reloaded from the core. Only one core command runs at
+ * a time; while it runs the page reports itself busy and further requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         public static readonly DependencyProperty AutoscanProperty = DependencyProperty.Register("Autoscan", typeof(AutoscanMode), typeof(PageTargetLocator), new UIPropertyMetadata(AutoscanMode.Off));
         public AutoscanMode Autoscan { get { return (AutoscanMode)GetValue(AutoscanProperty); } set { SetValue(AutoscanProperty, value); } }
 
+        /// <summary>
+        /// True while a core command started by this page runs. Scan, identify and configure
+        /// requests made meanwhile are ignored, and so is an autoscan on Loaded.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(PageTargetLocator), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+        public bool IsBusy { get { return (bool)GetValue(IsBusyProperty); } private set { SetValue(IsBusyPropertyKey, value); } }
+
+        /// <summary>
+        /// Describes the running core command, empty when the page is idle.
+        /// </summary>
+        public static readonly DependencyProperty BusyTextProperty = DependencyProperty.Register("BusyText", typeof(string), typeof(PageTargetLocator), new UIPropertyMetadata(string.Empty));
+        public string BusyText { get { return (string)GetValue(BusyTextProperty); } private set { SetValue(BusyTextProperty, value); } }
+
         public ListCollectionView TargetCollection { get; private set; }
 
         private GuiTargetDescriptor selectedTarget = null;
@@ -197,12 +212,20 @@
         }
 
         /// <summary>
-        /// Returns 1 without running the core when a required scan field is empty; otherwise
-        /// returns the core's result. Example: IPRange mode with only From filled and Timeout "500"
-        /// gives the arguments locate --FROM &lt;from&gt; --TIMEOUT 500.
+        /// Returns 1 without running the core when a required scan field is empty, and 0 without
+        /// touching the page when another core command is still running; otherwise returns the
+        /// core's result. Example: IPRange mode with only From filled and Timeout "500" gives the
+        /// arguments locate --FROM &lt;from&gt; --TIMEOUT 500.
         /// </summary>
         private async Task<int> DiscoverTargets()
         {
+            // Checked before anything is cleared, so an ignored scan leaves the running one's
+            // errors and selection alone.
+            if (IsBusy)
+            {
+                return 0;
+            }
+
             // Errors from an earlier attempt are cleared first, so only problems found in this run
             // are shown.
             FakeCustomBroadcast.Error = null;
@@ -268,8 +291,8 @@
             }
 
             // The core runs off the UI thread so the page stays responsive. Its events come back
-            // through the dispatcher.
-            var ev = await Task.Run(() => MainCore.Run(args.ToArray()));
+            // through the dispatcher. The page is marked busy until the scan ends.
+            var ev = await RunCoreAsync("Scanning for targets...", args.ToArray());
 
             // If a target was selected while the scan ran, that selection is kept. Otherwise the
             // remembered address is looked up in the new results.
@@ -283,11 +306,14 @@
 
         private async Task<int> IdentifyTarget()
         {
-            if (SelectedTarget != null)
+            if (SelectedTarget != null && !IsBusy)
             {
                 // The target is addressed by its MAC address, through the interface it was found
-                // on.
-                return await Task.Run(() => MainCore.Run("identify", SelectedTarget.MACAddress, "--source", SelectedTarget.Interface));
+                // on. Both are read here on the UI thread, so the worker thread never reads
+                // SelectedTarget, which a later scan may clear.
+                var mac = SelectedTarget.MACAddress;
+                var source = SelectedTarget.Interface;
+                return await RunCoreAsync(string.Format("Identifying {0}...", mac), "identify", mac, "--source", source);
             }
 
             return 0;
@@ -295,11 +321,13 @@
 
         /// <summary>
         /// Opens an IP settings dialog filled with the selected target's values and, on OK, sends
-        /// an ifconfig command. Returns 0 when nothing is selected or the dialog is cancelled.
+        /// an ifconfig command. Returns 0 when nothing is selected, another core command is
+        /// running, or the dialog is cancelled.
         /// </summary>
         private async Task<int> ConfigureTarget()
         {
-            if (SelectedTarget != null)
+            // The dialog is modal, so no other command can start between this check and the run.
+            if (SelectedTarget != null && !IsBusy)
             {
                 var wip = new WindowIPAddressProperties()
                 {
@@ -347,7 +375,7 @@
                     args.Add("--source");
                     args.Add(SelectedTarget.Interface);
 
-                    return await Task.Run(() => MainCore.Run(args.ToArray()));
+                    return await RunCoreAsync(string.Format("Configuring {0}...", SelectedTarget.MACAddress), args.ToArray());
                 }
             }
 
@@ -356,6 +384,14 @@
 
         private async void PageTargetLocator_Loaded(object sender, RoutedEventArgs e)
         {
+            // While a core command from an earlier visit still runs, the page is left as it is. A
+            // running scan restores the selection itself when it ends, and restoring it now would
+            // pin a row object from the old list.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Always scans on every load. IfEmpty scans only when the database holds no targets.
             // Otherwise the earlier selection is restored without scanning.
             if ((Autoscan == AutoscanMode.Always) || (Autoscan == AutoscanMode.IfEmpty && MainApp.DBTarget.Count == 0))
@@ -444,6 +480,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one core command on a worker thread and marks the page busy while it runs. The
+        /// busy flag, status text and wait cursor are reset when the command ends, even when it
+        /// throws.
+        /// </summary>
+        private async Task<int> RunCoreAsync(string status, params string[] args)
+        {
+            IsBusy = true;
+            BusyText = status;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                return await Task.Run(() => MainCore.Run(args));
+            }
+            finally
+            {
+                Cursor = null;
+                BusyText = string.Empty;
+                IsBusy = false;
+            }
+        }
+
         private void UpdateControls()
         {
             // Setting values that are not strings become null through the "as string" cast.
